The list modifier action that adds an item can only hand the item to the list's normal add, so a new entry always lands at the end. Someone customising an existing list, such as a set of property editors, cannot put an entry before the ones already there without rebuilding the list. Let the add action take an optional zero-based position, settable in markup and when the action is constructed from code. Without a position it must behave exactly as today. A position the list does not accept should surface the list's own error rather than be adjusted silently.

The add action holds one piece of state, the item, and its PerformAction makes one call after the null check on the parent: parent.Add(this.Item). For an ordinary IList that means appending. There is nowhere to say where the item should go, although the parent is typed as IList<T> and therefore already offers Insert. The gap is in what the action can express, not in what the list can do.

This matters because the action exists to adjust a list that may already have content. PropertyEditorsModifierActionAdd derives from it for PropertyEditor, and the order of editors is probably significant when one is picked for a property, though that still has to be checked in the code that consumes them. If it is, an appended editor can lose to an earlier one, and the ways round it are to clear the list and add everything again in the desired order, or to remove or overwrite the earlier entries and add them again after the new one.

I considered a separate insert action beside the add action. It would need its own item, its own constructors and, judging by how each generic action has a PropertyEditor counterpart, another derived class before markup could use it conveniently. An optional position on the existing action is smaller, and PropertyEditorsModifierActionAdd inherits the property without being touched. Constructors are not inherited, so the new two-argument one is reachable only on the generic class until the derived class chooses to forward it; the property covers that case meanwhile.

The position has to be optional in a way that cannot be confused with a real value. A plain int would default to 0, which would turn every existing add into an insert at the front. Using -1 as a marker would work, but it would quietly turn a miscalculated negative index into an append. A nullable int keeps the two apart: null means append, and anything else is passed on as given. Markup can still write the index as a simple attribute, since the platform's type converters handle nullable integers, and Item remains the content property.

Take a List<string> parent holding A and B, and an action whose item is X. Under the present line the result is always A, B, X. With the new lines and no index, the same Add call runs and the result is again A, B, X. With Index set to 0, Insert runs and the list becomes X, A, B; with Index 1 it becomes A, X, B.

The boundaries follow from Insert. For that same two-element list, index 2 equals the count and gives A, B, X, the same as appending. Index 3 or -1 makes the list throw ArgumentOutOfRangeException. I do not clamp or check the range myself: the parent knows its own limits, and a silent adjustment would hide a wrong configuration. The null check on the parent still comes first, so a null parent gives ArgumentNullException whether or not an index is set.

Timing deserves a remark in the documentation. The action collection calls PerformAction from its InsertItem, so an action takes effect as it joins the collection. An index assigned afterwards does not move an item that is already in the list. The same is true of Item today, so this is no new restriction, but a position invites later tweaking more than an item does. It also means that each index refers to the list as earlier actions left it: two adds at index 0, X and then Y, leave Y in front of X.

Tests should pin down the unchanged default first: an action built with only an item still appends, and its Index is null. Then come inserts at 0, in the middle and at the count, through both the property and the new constructor, and an out-of-range index that throws and leaves the list as it was. One more case should set Index back to null and confirm that the action appends again. A markup test on PropertyEditorsModifierActionAdd would be worthwhile too, because that is the route most users will probably take.

@@ -52,11 +52,12 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Represents a list modifier action that adds an item to the parent.
+	/// Represents a list modifier action that adds an item to the parent, optionally at a specific index.
 	/// </summary>
 	[ContentProperty("Item")]
 	public class ListModifierActionAdd<T> : ListModifierActionBase<T> {
 
+		private int? index;
 		private T item;
 
 		/// <summary>
@@ -69,6 +70,32 @@
 		/// </summary>
 		public ListModifierActionAdd(T item) {
 			this.Item = item;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListModifierActionAdd&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the item.</param>
+		/// <param name="item">The item to add.</param>
+		public ListModifierActionAdd(int index, T item) {
+			this.Index = index;
+			this.Item = item;
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index at which to insert the item.
+		/// </summary>
+		/// <value>
+		/// The zero-based index at which to insert the item, or <see langword="null"/> to append the item.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The index is read when the action is performed.  Changing it afterwards does not move an item
+		/// that has already been added.
+		/// </remarks>
+		public int? Index {
+			get { return this.index; }
+			set { this.index = value; }
 		}
 
 		/// <summary>
@@ -82,11 +109,19 @@
 		/// <summary>
 		/// Performs the action of adding an item to the parent.
 		/// </summary>
+		/// <remarks>
+		/// The item is inserted at <see cref="Index"/> when one is set; otherwise, it is appended.
+		/// An index that is not valid for the parent results in the exception thrown by the parent.
+		/// </remarks>
 		/// <param name="parent">The parent to perform the action on.</param>
 		protected internal override void PerformAction(IList<T> parent) {
 			if (parent == null)
 				throw new ArgumentNullException("parent");
-			parent.Add(this.Item);
+
+			if (this.Index.HasValue)
+				parent.Insert(this.Index.Value, this.Item);
+			else
+				parent.Add(this.Item);
 		}
 
 	}
